A box that is ready to open does not reliably keep its shaking icon. If the box is hidden and shown again, for example by switching tabs, the icon stops shaking even though the box can still be opened. The same happens if the box becomes ready while it is hidden. Leaving this state also resets the shake and the background only after the next state has already set itself up. That can undo that state's setup, or wipe this state if the box comes straight back to it. The shake and background should always match the box's current state.

Two things decide the shaking icon and the background of a ready box. The first is `SetState`, which ends with `m_boxIconAnimator.SetBool("Shake", true)` and sets `m_box.m_back.sprite` to `m_openState`. The second is `ToOtherState`, which every way out of the state goes through. It first calls `m_box.SetState(state)`, and only after that sets `Shake` to false and puts back `m_unOpenState`. Nothing in the state touches the animator again until the box leaves.

The first weakness comes from how a Unity Animator behaves. By default it drops its parameter values when its GameObject is deactivated, and it starts again from the controller defaults when it is reactivated. A box in this state whose panel is hidden and then shown comes back with `Shake` at its default, which is probably false, and nothing sets it back. `SetState` also calls `SetBool` while the box may be inside an inactive hierarchy. Activating `m_boughtIcon` does not help if a parent is off. An inactive Animator ignores the call and only logs a warning, so a box that becomes ready while hidden never shakes at all.

The second weakness is the order inside `ToOtherState`. The new state's `SetState` runs first, and then the get state writes its exit values over the top. If the timer or disconnect state sets its own background, it is overwritten. If the new state's setup moves straight back to the get state, the trailing lines then stop the shake and show the unopened background while the get state is current. A timer that has already run out could do that, and so could the disconnect state finding the connection is back. That box looks closed even though a tap still opens it.

The order fix is simple: clean up first, then switch. The shake goes off and `m_unOpenState` goes back before `m_box.SetState(state)`. Whatever the next state sets up then stays, including a return to this state. The doc comment on `ToOtherState` still says every exit stops the shake and restores the unopened background. I keep that line and add why it happens before the switch.

For the animator I want the state to remember what it wants and apply it whenever the Animator can take it. I add a private `m_isShaking` flag. A small `SetShake` method stores the value and calls `ApplyShake`. `ApplyShake` does nothing while `m_boxIconAnimator.isActiveAndEnabled` is false. Otherwise it compares `GetBool("Shake")` with the wanted value and writes only when they differ. `SetState` and `ToOtherState` go through `SetShake` instead of calling `SetBool` directly.

Something then has to reapply the flag after the box is shown again. `UpdateState` is empty today and is probably called every frame on the current state only. That is the natural place to call `ApplyShake`. One frame after the panel comes back, the bool is put right.

I considered using `OnDisable` instead, since it already exists and the box calls it. But it runs when the box goes away, not when it comes back, and it cannot write to an Animator that is being switched off. I also considered setting the Animator to keep its state on disable. That would change a component setting that other boxes and prefabs share, and it would still not cover a `SetBool` made while the icon is inactive. Keeping the wish in the state and reapplying it covers both cases, and the change stays in this class.

Two examples. Suppose the box is ready and its tab is hidden and then shown. Today the Animator comes back with `Shake` at its default, probably false, and stays that way. With the fix, on the next `UpdateState` `GetBool("Shake")` returns false, `m_isShaking` is true, and the bool is set to true, so the icon shakes again. Now suppose the user taps while connected. Today the timer state sets itself up first and then gets `m_unOpenState` and `Shake` false written over it. With the fix those two writes happen first, the timer state's setup runs last, and it keeps what it set.

Edge cases. `ToOtherState` may run while the icon's Animator is inactive. Then `m_isShaking` becomes false and nothing is written. When the Animator comes back it starts from the controller default, probably false, which is the right value for the other states. If `UpdateState` were ever called on the get state while it is not current, `ApplyShake` would only confirm false, which does no harm. The compare before `SetBool` keeps the per-frame call from writing to the Animator every frame. Apart from the shake and the moment the background is reset, `OnBtnDown`, the task handout, the timer restart and the `IsTimerWasRestarted` handling stay as they are. So do the public methods that `BoxUI` calls, the constructor and the `is BoxUIState_Get` check made elsewhere.

A play mode test should put a box into this state, deactivate and reactivate its GameObject, and check that `Shake` is true on the Animator after one update. A second test should make the box ready while its parent is inactive, then activate the parent and check the same. For the order fix, a test should give a next state whose `SetState` sets its own sprite, and check that the sprite is still there after the tap. Another should give a next state whose setup returns straight to the get state, and check that `m_openState` and `Shake` true remain.

Nothing else in the program has to change. `SetShake` and `ApplyShake` are private, and the new field is private. Callers see only the visual result: a ready box keeps shaking after being hidden, and the next state's setup is no longer overwritten.

@@ -12,6 +12,10 @@
     private float m_timeDelay;
 
     private Animator m_boxIconAnimator;
+
+    // Whether the bought icon should shake right now. The Animator drops its parameters when the
+    // box is disabled, so the wish is kept here and passed on again once the Animator runs.
+    private bool m_isShaking;
 
     public BoxUIState_Get (BoxUI box)
     {
@@ -53,7 +57,7 @@
         // connection returns.
         m_box.IsTimerWasRestarted = false;
         m_box.m_back.sprite = m_box.m_openState;
-        m_boxIconAnimator.SetBool("Shake", true);
+        SetShake(true);
     }
 
     public void ToDisconnectState()
@@ -68,17 +72,45 @@
     }
 
     /// <summary>
-    /// Every exit from this state stops the shake and puts back the unopened background.
+    /// Every exit from this state stops the shake and puts back the unopened background. This is
+    /// done before the switch so that it never overwrites what the next state sets up, even when
+    /// that state moves on again (or back here) from its own SetState.
     /// </summary>
     private void ToOtherState(IBoxUIState state)
     {
+        SetShake(false);
+        m_box.m_back.sprite = m_box.m_unOpenState;
         m_box.SetState(state);
-        m_boxIconAnimator.SetBool("Shake", false);
-        m_box.m_back.sprite = m_box.m_unOpenState;
+    }
+
+    /// <summary>
+    /// Remembers the wanted shake and passes it to the Animator if it is running. An inactive
+    /// Animator ignores the flag, so UpdateState passes it again once the box is shown.
+    /// </summary>
+    private void SetShake(bool isShaking)
+    {
+        m_isShaking = isShaking;
+        ApplyShake();
+    }
+
+    private void ApplyShake()
+    {
+        if (!m_boxIconAnimator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (m_boxIconAnimator.GetBool("Shake") != m_isShaking)
+        {
+            m_boxIconAnimator.SetBool("Shake", m_isShaking);
+        }
     }
 
     public void UpdateState()
     {
+        // The Animator resets its parameters when the box is disabled and enabled again, which
+        // would leave a ready box still. Put the shake back while this state is current.
+        ApplyShake();
     }
 
     public void ToUnboughtState()
